Code that needs to know where a drawing ends up on the page, such as selection and overlap handling, can only read its parsed transform, size and centre. None of these describe a drawing that is rotated, flipped or placed by its anchor, so a box worked out from them can be wrong. Let callers ask a drawing which upright area it covers once placed, and whether a given point falls on it. The answers should work before and after loading, agree with what loading draws, and never change the drawing. Rendering and the reported angle must stay as they are.

The placement of a drawing is worked out in one private method, GetMatrixTransform, and its result is only handed on as a MatrixTransform. Nothing there offers the outcome in a form a caller can use to ask where the drawing sits. The public members give the ingredients apart from the "flip-h" and "flip-v" values, but a caller would have to repeat the rotation, flip and anchor rules to combine them properly.

I know that selection code takes the drawing's Transform and runs a rectangle through it, and that overlap handling builds a rectangle from twice CenterX and twice CenterY. Both are reasonable for an upright shape. Neither takes in the rotation that GetMatrixTransform adds, and in the anchor-based branch the parsed transform is not what places the drawing at all.

A concrete case shows the gap. Take a drawing that uses its parsed transform, with offsets 10 and 20, width 100, height 50 and angle 90. The present method turns the shape about its origin and sets the X shift to 10 plus 50 times the sine of 90 degrees, which is 60. The shape then covers X from 10 to 60 and Y from 20 to 120. Running the plain 100 by 50 rectangle through the parsed matrix gives X from 10 to 110 and Y from 20 to 70 instead. The right answer exists inside the class and simply never gets out.

The obvious route is to call GetMatrixTransform from a new property and transform the size with it. That does not work, because the method is not a pure calculation. In the anchor-based branch it replaces a NaN or infinite angle with 0 in m_angle, and when FlipH and FlipV are both true it multiplies m_angle by -1 and stores the result. With an angle of 30 the first call leaves -30 and a second call turns it back to 30, so merely asking for the bounds would alter what loading draws next.

So I separate the two concerns. GetPlacementAngle works out the angle to use without storing anything, and BuildPlacementTransform takes an angle and returns the transform. GetMatrixTransform remains the entry point for loading: it stores the worked-out angle in m_angle, as happens today, then builds the transform from it. Code that reads Angle after loading therefore still gets the negated value when both flips are set, and the NaN and infinity handling keeps its order relative to the negation.

Recomputing is still not enough once loading has happened. By then m_angle already holds the negated value, and working the angle out again would negate it a second time. The angle can also be replaced by a child path's rotation while the children are drawn, after the transform has been built. I therefore keep the matrix that loading produced in a nullable field, and both queries use it whenever it is there. Before loading the field is null and the matrix is computed fresh from the current values.

I store a Matrix and not the MatrixTransform itself. The transform object is handed on to be used as the visual's transform, and a shared reference could be altered later through that route. Matrix is a value type, so the copy is independent, and the point test can invert its own copy without touching the stored one.

ExtractProperties has to discard the remembered matrix. If it runs again on the same object, the old placement no longer describes the parsed values, and reporting it would be misleading. The natural spot is next to the creation of the new LayoutOptions, since those options decide which branch is used. The first call is unaffected because the field is already null.

The area itself is the box from 0,0 to Width by Height, taken through the matrix. The X shift by height times sine only makes sense if the shape's own origin is its top-left corner, so this follows the assumption already built into the transform. The result is relative to where layout puts the canvas. If some other step gives the canvas a further offset, the caller has to add it, and the summary on the property says so.

An upright box is too generous for a slanted shape, which is why the point question deserves its own answer. A 100 by 100 drawing at 45 degrees with zero offsets gets an X shift of about 70.7, so it becomes a diamond inside a box of roughly 141.4 by 141.4. The point 5,5 is inside that box but outside the diamond. ContainsPoint takes the point back through the inverted matrix and compares it with the unrotated box, so 5,5 gives false while 70,70 gives true.

Some sizes need a defined result. A drawing with both width and height 0 has no area to report, so it yields Rect.Empty and contains no point; a negative or NaN size is treated the same way, which also keeps the Rect constructor from throwing on a negative value. A size of 100 by 0 is kept, since a horizontal line is a legitimate drawing with real bounds. If the matrix cannot be inverted, the point test answers false, because Invert would throw.

After loading, the angle and the anchor no longer influence the answers, since the remembered matrix wins. That is deliberate: a later change to Angle does not by itself rebuild the transform that loading produced. Width and Height are still read live for the box, so a caller that resizes the drawing afterwards gets the new size under the old placement. Before loading, every value is live.

Tests should pin down the 90 degree example, expecting 10, 20, 50 and 100 with a small tolerance for the sine and cosine. Another should set both flipX and flipY with angle 30 on an anchor-placed drawing, read the bounds twice before loading, and check that both reads agree and that Angle still reports 30. Loading it should then leave Angle at -30, with the bounds equal to the earlier ones. The diamond case, the zero-by-zero size and the line with height 0 cover the rest.

I leave the existing callers alone. Whether selection and overlap handling should move over to these answers probably depends on offsets they add themselves, and that still has to be checked for each one. Width, Height, Transform, Angle and the centre properties keep their meaning, so code relying on them gets what it gets today. The transform arithmetic is also the same, only fed from a parameter where it used to read the field.

@@ -6,7 +6,9 @@
  * optional clip path, and adds every child visual to a zero-sized Canvas. Finally it gives that
  * canvas the RenderTransform built by GetMatrixTransform, which uses either the parsed transform
  * plus rotation or an anchor-based scale, rotate and translate chain. ExtractProperties must run
- * before loading, because loading reads the LayoutOptions it creates.
+ * before loading, because loading reads the LayoutOptions it creates. RenderedBounds and
+ * ContainsPoint answer where the placed drawing lies, using the same transform rules without
+ * changing the object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 		/// </summary>
 		private MatrixTransform m_transform = new MatrixTransform();
 		/// <summary>
+		/// The placement matrix built by the last load, or null when the object has not been loaded
+		/// since its properties were extracted. It is kept because m_angle can still change while
+		/// the children are drawn, so the matrix cannot be worked out again afterwards.
+		/// </summary>
+		private Matrix? m_renderedMatrix = null;
+		/// <summary>
 		/// Only written through the ClipPath setter; when set, it is added to every drawn shape
 		/// during loading.
 		/// </summary>
@@ -188,6 +196,47 @@
         {
           set { m_clipPath = value; }
         }
+
+		/// <summary>
+		/// The upright box around the drawing after flips, rotation and placement, relative to the
+		/// position layout gives the canvas. It is Rect.Empty for a drawing without a usable size.
+		/// ExtractProperties must have run; loading is not required.
+		/// </summary>
+		public Rect RenderedBounds
+		{
+			get
+			{
+				Rect box = GetLocalBox();
+				if ( box.IsEmpty )
+				{
+					return Rect.Empty;
+				}
+				return Rect.Transform(box, GetRenderedMatrix());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a point, given in the same coordinates as RenderedBounds, falls on the
+		/// placed drawing. Unlike a test against RenderedBounds, this excludes the empty corners
+		/// around a slanted shape.
+		/// </summary>
+		public bool ContainsPoint(Point point)
+		{
+			Rect box = GetLocalBox();
+			if ( box.IsEmpty )
+			{
+				return false;
+			}
+
+			Matrix toLocal = GetRenderedMatrix();
+			// A matrix that flattens the drawing has no way back to local coordinates.
+			if ( !toLocal.HasInverse )
+			{
+				return false;
+			}
+			toLocal.Invert();
+			return box.Contains(toLocal.Transform(point));
+		}
 
         public LayoutOptions LayoutOptions
 		{
@@ -334,6 +383,8 @@
             // Built from the same attribute dictionary; GetMatrixTransform and every drawn child
             // shape depend on it.
             m_layoutOptions = new LayoutOptions(attributes);
+            // A matrix from an earlier load does not describe the new values.
+            m_renderedMatrix = null;
         }
 
         /// <summary>
@@ -479,21 +530,83 @@
 		public override int Id { get; set; }
 
 		/// <summary>
-		/// Builds a fresh MatrixTransform on each call; m_layoutOptions must already be set by
-		/// ExtractProperties.
+		/// Builds the transform for loading and remembers its matrix. The angle it uses is written
+		/// back into m_angle, so Angle reports it afterwards; m_layoutOptions must already be set
+		/// by ExtractProperties.
 		/// </summary>
 		private MatrixTransform GetMatrixTransform()
+		{
+			m_angle = GetPlacementAngle();
+			MatrixTransform matrixTransform = BuildPlacementTransform(m_angle);
+			m_renderedMatrix = matrixTransform.Matrix;
+			return matrixTransform;
+		}
+
+		/// <summary>
+		/// Returns the matrix of the last load, or the one loading would build from the current
+		/// values. Changes no field.
+		/// </summary>
+		private Matrix GetRenderedMatrix()
+		{
+			if ( m_renderedMatrix.HasValue )
+			{
+				return m_renderedMatrix.Value;
+			}
+			return BuildPlacementTransform(GetPlacementAngle()).Matrix;
+		}
+
+		/// <summary>
+		/// The drawing's box before any transform, with its top-left corner at the origin. One
+		/// side may be 0, as for a straight line.
+		/// </summary>
+		private Rect GetLocalBox()
+		{
+			bool validSize = m_width >= 0 && m_height >= 0;
+			if ( !validSize || (m_width == 0 && m_height == 0) )
+			{
+				return Rect.Empty;
+			}
+			return new Rect(0, 0, m_width, m_height);
+		}
+
+		/// <summary>
+		/// Works out the angle to place the drawing with, leaving m_angle as it is.
+		/// </summary>
+		private double GetPlacementAngle()
+		{
+			double angle = m_angle;
+			if ( !m_layoutOptions.UseTransform )
+			{
+				if ( Double.IsNaN(angle) || Double.IsInfinity(angle) )
+				{
+					//No Rotation
+					angle = 0;
+				}
+
+				// This checks the "flipX" and "flipY" values, not "flip-h" and "flip-v".
+				if ( FlipH == true && FlipV == true )
+				{
+					angle *= -1;
+				}
+			}
+			return angle;
+		}
+
+		/// <summary>
+		/// Builds a fresh MatrixTransform on each call for an angle from GetPlacementAngle.
+		/// </summary>
+		private MatrixTransform BuildPlacementTransform(double angle)
 		{
 			MatrixTransform matrixTransform = new MatrixTransform();
 			// With UseTransform and a zero angle, the parsed matrix is copied unchanged.
 			if ( m_layoutOptions.UseTransform )
 			{
 				matrixTransform.Matrix = m_transform.Matrix;
-				if ( m_angle != 0 )
+				if ( angle != 0 )
 				{
 					RotateTransform rt = new RotateTransform()
 					{
-						Angle = m_angle,
+						Angle = angle,
 						CenterX = 0,
 						CenterY = 0
 					};
@@ -503,12 +616,12 @@
 					// turns about its origin.
 					TranslateTransform tt = new TranslateTransform()
 					{
-						X = matrixTransform.Matrix.OffsetX + m_height * Math.Sin(m_angle * Math.PI / 180),
+						X = matrixTransform.Matrix.OffsetX + m_height * Math.Sin(angle * Math.PI / 180),
 						Y = matrixTransform.Matrix.OffsetY
 					};
 
 					TransformGroup tg = new TransformGroup();
-					if ( m_angle != 0 )
+					if ( angle != 0 )
 					{
 						tg.Children.Add(rt);
 					}
@@ -522,22 +635,9 @@
 			{
 				// Without UseTransform, placement comes from the layout anchor instead of the
 				// parsed "transform".
-				if ( Double.IsNaN(m_angle) || Double.IsInfinity(m_angle) )
-				{
-					//No Rotation
-					m_angle = 0;
-				}
-
-				// This checks the "flipX" and "flipY" values and writes the negated angle back
-				// into m_angle, so Angle reports it afterwards.
-				if ( FlipH == true && FlipV == true )
-				{
-					m_angle *= -1;
-				}
-
                 RotateTransform rt = new RotateTransform()
                 {
-                    Angle = m_angle,
+                    Angle = angle,
                     CenterX = CenterX,
                     CenterY = CenterY
                 };
